BorderlessEditor's line cap on Android is applied only when the control is first set up. If a page changes IsAutoGrow or MaxLines afterwards, the visible editor keeps its old height limit. It should follow both properties while on screen, including when auto-grow is switched off.

OnElementChanged reads view.IsAutoGrow once and, if it is true, passes view.MaxLines to Control.SetMaxLines. That is a snapshot of the two values taken when the element is attached. With IsAutoGrow true and MaxLines at 4, the native control is capped at 4 lines; raising MaxLines to 8 later leaves the cap at 4. An editor that starts with IsAutoGrow false and has it turned on later never receives its cap from this block.

The renderer base class already offers OnElementPropertyChanged for this, so I override it, call the base first, and react only to IsAutoGrow and MaxLines. The alternative is to rerun the whole setup block, but that block also subscribes OnEditorAction to EditorAction, so a repeat would attach the handler twice and call Complete twice for one press. Touching only the line limit avoids that. I match names with nameof, which needs nothing from the control beyond the two properties it already has. Both are probably bindable and raise change notifications; that still has to be checked, because without a notification the override is never reached for them.

Switching auto-grow off needs a value to go back to. Hard-coding an unlimited count would be a guess: assigning InputType just before can itself alter the native limit, since this value lacks the ordinary multi-line flag. So I read Control.MaxLines after InputType is set and before the cap is applied, and keep it in a field. Turning IsAutoGrow off then restores exactly what an editor that never had the cap would use. In the example above, 4 to 8 now gives 8, and setting IsAutoGrow to false gives the remembered limit.

If MaxLines changes while IsAutoGrow is false, the remembered limit is simply set again, so the new number has no effect until auto-grow is on. The initial setup path keeps its condition and result. A test should pin down raising MaxLines while auto-grow is on, turning auto-grow on late, turning it off again, and Done still completing only once after such changes.

@@ -26,6 +26,11 @@
         /// call while it is null.
         /// </summary>
         private BorderlessEditor editor;
+        /// <summary>
+        /// The control's own line limit, read before any cap, to go back to when IsAutoGrow is
+        /// switched off.
+        /// </summary>
+        private int defaultMaxLines;
         public BorderlessEditorRenderer(Context context) : base(context)
         {
 
@@ -49,12 +54,26 @@
                     Control.InputType = InputTypes.ClassText | InputTypes.TextFlagImeMultiLine;
                     Control.SetHorizontallyScrolling(false);
                     Control.EditorAction += OnEditorAction;
+                    // Setting InputType can change the limit, so it is read only after that.
+                    defaultMaxLines = Control.MaxLines;
                     if (view.IsAutoGrow)
                     {
                         Control.SetMaxLines(view.MaxLines);
                         Control.SetHorizontallyScrolling(false);
                     }
                 }
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (Control != null && editor != null
+                && (e.PropertyName == nameof(BorderlessEditor.IsAutoGrow)
+                    || e.PropertyName == nameof(BorderlessEditor.MaxLines)))
+            {
+                Control.SetMaxLines(editor.IsAutoGrow ? editor.MaxLines : defaultMaxLines);
             }
         }
 
